The range picker lets its two dates drift apart in the wrong order. Nothing ties EndDate to BeginDate, so a user who picks a later start, or code that sets the dates one after the other, can end up with an end date before the begin date. Every consumer then has to check and repair the range itself. The control should keep the range in order on its own, remember the end date the user asked for when it has to hold it back, and tell its owner once each time the range changes, through a public RangeChanged event.

Right now the control registers BeginDate and EndDate as two unrelated dependency properties. Each has a PropertyChangedCallback that does only one thing: if the new value equals new DateTime(1,1,1), it assigns DateTime.Today, which re-enters the same callback and stops there. Neither callback looks at the other date, and the header comment says so plainly: the two dates are independent. So setting BeginDate to 10 March while EndDate is 5 March leaves the control showing a backwards range, and nothing tells the owner that anything changed at all.

The obvious fix inside the existing callbacks would be to clamp: when BeginDate moves past EndDate, write EndDate = BeginDate. I don't want that. It overwrites the local value, and if EndDate is bound, that either breaks a one-way binding or pushes a value into the source the user never chose. It also loses what the user asked for: if they nudge the begin date forward and then back, the end date they picked is gone.

WPF already has a mechanism for exactly this dependency between two properties, the CoerceValueCallback, and the Slider's Minimum/Maximum pair is the familiar precedent. I give EndDateProperty a coerce callback that returns BeginDate whenever the requested end is earlier, and keeps the requested value otherwise. The local value stays what the caller set. Only the effective value is held back. When BeginDate changes, its changed callback calls CoerceValue(EndDateProperty), so the end date is re-evaluated against the new begin. If the begin date later moves back before the stored end, coercion stops holding it and the original end date comes back without anyone setting it again.

This also makes the order of assignments irrelevant, which matters for XAML and for code that sets both dates. If EndDate is set to 5 March first while BeginDate is still today, and BeginDate is then set to 1 March, the end date first reads as today and then as 5 March once the begin date moves. A clamping setter would have frozen it at today.

The default-date rule has to survive coercion. If the coerce callback clamped new DateTime(1,1,1) up to BeginDate, OnEndDateChanged would never see the default value, and setting EndDate to default would quietly give the begin date instead of running through the today rule. So the coerce callback lets the default value through unchanged. The changed callback then replaces it with DateTime.Today as before, and that assignment is coerced like any other date. For BeginDate I keep the replacement exactly as it is but return right after it. The nested call, which now sees a real date, does the coercion of the end date and the notification, so the outer call doing the same work again would be redundant.

For notification I add a bubbling routed event, RangeChanged, registered through EventManager.RegisterRoutedEvent with a plain RoutedEventHandler and exposed through the usual add/remove wrapper over AddHandler and RemoveHandler. A routed event fits a UserControl better than a plain CLR event, because a containing view can handle it in XAML or further up the tree. The args carry no dates; handlers read BeginDate and EndDate from the control, and both are already consistent when the event is raised. I raise it from a protected virtual OnRangeChanged so a derived control can hook in.

The tricky part is raising it once per change and not twice. When BeginDate moves far enough that the coerced EndDate also changes, OnEndDateChanged runs from inside the CoerceValue call and raises RangeChanged there, with BeginDate already at its new value. So OnBeginDateChanged remembers EndDate before coercing and raises the event itself only if EndDate did not move. OnEndDateChanged always raises it for a real date and leaves the default-value case to its nested call, just as the begin callback does.

Two examples. First, with both dates on today, the begin date is set to 10 March and the end date to 5 March, in a year where both are after today. Today the result is begin 10 March, end 5 March, and no event. With coercion the begin change pushes the effective end to 10 March and raises one event from the end callback. Setting EndDate to 5 March then changes nothing effective, because coercion still gives 10 March, so no callback and no event. Setting BeginDate to 1 March afterwards brings the end back to 5 March and raises one event. Second, with BeginDate tomorrow, EndDate is set to default(DateTime). Today that yields an end of today, before the begin. With the new lines the default passes coercion, the callback assigns today, and coercion turns that into tomorrow.

Some edge cases I accept. The comparison is on full DateTime values, so if a picker ever delivers times, an end of 09:00 on the same day as a begin of 10:00 is held at the begin. That is consistent with how the rest of the control compares dates through Equals. Setting BeginDate to default while it is already today still raises one RangeChanged through the nested assignment, even though the effective range ends up the same; that is rare and harmless. Coercion only holds EndDate back and never pushes BeginDate, so the begin date the user picks always wins. That matches the order in which people usually fill in a range.

The popup handlers, Init and Uninit pairing, and the placement targets stay as they are; this change concerns only the values. Whatever displays the end date, probably a binding through MakeDatePretty, reads the effective value and will show the coerced date without further work. The end DatePicker itself is not restricted from offering earlier dates; a pick before the begin simply lands on the begin date. Narrowing the picker's selectable range would need an API on that picker which I should check first.

Callers that set the dates in order see no difference. The visible changes are that an inverted range no longer reads back inverted, that setting EndDate to default with a begin date in the future gives the begin date instead of today, and the new event. The header comment claiming the dates are independent becomes false, so I rewrite it to describe the ordering rule and the event.

A test should pin down several things. Setting BeginDate after EndDate makes EndDate read BeginDate. Moving BeginDate back restores the earlier requested end. Setting EndDate before BeginDate in either assignment order ends in the same state. Setting EndDate to default gives the later of today and BeginDate. RangeChanged fires exactly once when a begin change also moves the end, once for a plain end change, and not at all when a coerced end request leaves the effective value unchanged.

@@ -2,7 +2,10 @@
  * Lets the user choose a begin and an end date. Each date is shown on a button through
  * MakeDatePretty and picked in a DatePicker inside a popup below its column. Pressing a button
  * opens its popup and calls the picker's Init, and whenever that popup closes, its Closed handler
- * calls Uninit. The two dates are independent dependency properties that default to today.
+ * calls Uninit. Both dates are dependency properties that default to today. The range is kept
+ * in order: an EndDate earlier than BeginDate is coerced up to BeginDate, while the requested
+ * end date is remembered, so moving BeginDate back again restores it. RangeChanged is raised
+ * once for each change of the range.
  */
 using System;
 using System.Windows;
@@ -31,7 +34,15 @@
         /// </summary>
         public static readonly DependencyProperty EndDateProperty =
             DependencyProperty.Register("EndDate", typeof(DateTime), typeof(RangePicker),
-            new PropertyMetadata(DateTime.Today, new PropertyChangedCallback(OnEndDateChanged)));
+            new PropertyMetadata(DateTime.Today, new PropertyChangedCallback(OnEndDateChanged),
+                new CoerceValueCallback(CoerceEndDate)));
+
+        /// <summary>
+        /// identifies the RangeChanged routed event
+        /// </summary>
+        public static readonly RoutedEvent RangeChangedEvent =
+            EventManager.RegisterRoutedEvent("RangeChanged", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(RangePicker));
         
         /// <summary>
         /// Gets or sets the begindate of the control
@@ -56,6 +67,16 @@
             if(rp.BeginDate.Equals(new DateTime(1,1,1)))
             {
                 rp.BeginDate = DateTime.Today;
+                return;
+            }
+
+            // The end date depends on the begin date, so it is coerced again. When that moves the
+            // effective end date, OnEndDateChanged has already raised RangeChanged.
+            DateTime endBefore = rp.EndDate;
+            rp.CoerceValue(EndDateProperty);
+            if (rp.EndDate.Equals(endBefore))
+            {
+                rp.OnRangeChanged();
             }
         }
 
@@ -81,7 +102,51 @@
             if (rp.EndDate.Equals(new DateTime(1, 1, 1)))
             {
                 rp.EndDate = DateTime.Today;
-            }
+                return;
+            }
+
+            rp.OnRangeChanged();
+        }
+
+        /// <summary>
+        /// Keeps the enddate from falling before the begindate
+        /// </summary>
+        /// <param name="d">DepedencyObject whose enddate is coerced</param>
+        /// <param name="baseValue">The requested enddate</param>
+        /// <returns>The requested enddate, or the begindate when the request lies before it</returns>
+        private static object CoerceEndDate(DependencyObject d, object baseValue)
+        {
+            RangePicker rp = d as RangePicker;
+            DateTime end = (DateTime)baseValue;
+
+            // The default DateTime value passes through untouched so OnEndDateChanged can still
+            // replace it with today, which is then coerced like any other date.
+            if (end.Equals(new DateTime(1, 1, 1)))
+            {
+                return baseValue;
+            }
+
+            return end < rp.BeginDate ? rp.BeginDate : end;
+        }
+        #endregion
+
+        #region Routed Events
+
+        /// <summary>
+        /// Occurs after BeginDate or EndDate has changed and the range is back in order
+        /// </summary>
+        public event RoutedEventHandler RangeChanged
+        {
+            add { AddHandler(RangeChangedEvent, value); }
+            remove { RemoveHandler(RangeChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the RangeChanged event for this control
+        /// </summary>
+        protected virtual void OnRangeChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(RangeChangedEvent, this));
         }
         #endregion
 
